In the list of scored points, each half of a row should keep its text to itself. Today a long score type or position name is laid out on one line however wide it is, so on a narrow screen it runs out of its half of the row and part of it can't be read. Long texts should wrap within their own half, on the home and the away side alike, with the row growing taller when needed. The icon should stay whole and nearest the minute badge. Rows with short texts should look and respond to taps as they do now.

Each row is a grid of two equal columns, and each side places a horizontal StackLayout in its column holding the score details and the point icon. The cause of the overflow is that container. A horizontal stack measures its children with unlimited width, because its job is to put them one after another and add up the result. The labels in the details are therefore never told how much room the column has, so they have no reason to wrap.

The alignment on the side layouts doesn't help. The home stack uses End and the away stack uses Start, and both only decide where the finished block goes once its width is known. If the block is wider than the column, it's clipped or spills over an edge; which of the two probably depends on the platform. Either way the reader loses part of the text, and the text is the point of the row.

Take a row 360 units wide, so each half is 180 and the 20-unit margin leaves 160. Suppose the icon renders 20 wide; with its 10-unit margin it needs 30. A position name that needs 170 on one line makes the home stack ask for 200, which is 40 more than it has. If each side is a grid with an Auto column for the icon and a Star column for the details, the icon still takes its 30, the details are measured against 130, and the name wraps onto a second line. A name that needs 60 asks for 90 in total under either arrangement and stays on one line.

I considered smaller remedies. Tail truncation on the labels would do nothing while their measured width is unbounded, and it would hide text even if it worked. A maximum width would need a number that suits every screen, which doesn't exist. Switching the stack from End to Fill leaves the measuring problem where it is. The two-column grid addresses the cause, and it's the same kind of container the row already uses.

The column order has to differ between the sides. Home puts the details in the Star column first and the icon in the Auto column second; away puts the icon first and the details second. The icon then stays next to the badge on both sides, with its existing 10-unit margin towards the text and the 20-unit margin towards the centre. The side grids themselves keep the default Fill alignment, since the Star column is what should absorb the free space.

That free space brings one side effect I need to prevent. The details are tappable, and left to fill the Star column their tap area would grow into the blank part of the half. So CreatePointDetails sets the horizontal options of its StackLayout from the alignment it already receives: End for home, Start for away. The block then hugs its text as before, and the short name from the example still gives a 60-unit block beside the icon, not one stretched to 130.

The visibility bindings on IsHome and IsAway stay on the side containers, so which side shows doesn't change. The template is used as the item template of a bindable layout, and that use needs nothing new because the method's signature and return type are the same. Rows with wrapped text do become taller, so whether the surrounding list lets rows grow still has to be checked on a device. The comments about how the home and away content is placed need to match the new layout.

A test could realize the template and check that each side is a grid with the icon in an Auto column and the details in a Star column, in mirrored order, and that the details align to End and Start respectively. The wrapping itself depends on platform text measurement, so I'd look at it by hand on a narrow screen with a long name on each side, along with a short one to confirm nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of scored hockey points, where each row is a grid with two
  * equal columns. The home or away side is shown according to the row's IsHome and IsAway values,
- * and a round badge showing the event minute sits centred across both columns. Two helpers build
+ * and a round badge showing the event minute sits centred across both columns. Long texts wrap
+ * within their own half of the row. Two helpers build
  * the tappable score details and the point icon, and both get the same converters and colours
  * through FindResource. FindResource checks the page's resources first, then the application's,
  * and returns null when neither has the key.
@@ -43,20 +44,27 @@
                 }
             };
 
-            // Home content fills column 0 and is pushed right, towards the badge, by End alignment
-            // and a 20-unit right margin; the details come before the icon so the icon sits
-            // nearest the centre.
-            var homeLayout = new StackLayout
-            {
-                Spacing = 0,
+            // Home content fills column 0, less a 20-unit right margin towards the badge. The icon
+            // takes its own width nearest the centre and the details get the rest, so a long text
+            // wraps instead of running out of its half.
+            var homeLayout = new Grid
+            {
+                ColumnSpacing = 0,
                 Margin = new Thickness(0, 0, 20, 0),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                }
             };
             Grid.SetColumn(homeLayout, 0);
             homeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHome"));
-            homeLayout.Children.Add(CreatePointDetails(TextAlignment.End));
-            homeLayout.Children.Add(CreatePointIcon(new Thickness(10, 0, 0, 0)));
+            var homeDetails = CreatePointDetails(TextAlignment.End);
+            Grid.SetColumn(homeDetails, 0);
+            homeLayout.Children.Add(homeDetails);
+            var homeIcon = CreatePointIcon(new Thickness(10, 0, 0, 0));
+            Grid.SetColumn(homeIcon, 1);
+            homeLayout.Children.Add(homeIcon);
             grid.Children.Add(homeLayout);
 
             // This is looked up once per row and reused by the border, the minute colour and both
@@ -127,19 +135,26 @@
             badge.SetValue(Border.ContentProperty, minuteLabel);
             grid.Children.Add(badge);
 
-            // The away side mirrors the home side, with the icon first, Start alignment and the
-            // margin on the left, so again the icon is nearest the badge.
-            var awayLayout = new StackLayout
-            {
-                Spacing = 0,
+            // The away side mirrors the home side, with the icon column first, Start alignment and
+            // the margin on the left, so again the icon is nearest the badge.
+            var awayLayout = new Grid
+            {
+                ColumnSpacing = 0,
                 Margin = new Thickness(20, 0, 0, 0),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                }
             };
             Grid.SetColumn(awayLayout, 1);
             awayLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAway"));
-            awayLayout.Children.Add(CreatePointIcon(new Thickness(0, 0, 10, 0)));
-            awayLayout.Children.Add(CreatePointDetails(TextAlignment.Start));
+            var awayIcon = CreatePointIcon(new Thickness(0, 0, 10, 0));
+            Grid.SetColumn(awayIcon, 0);
+            awayLayout.Children.Add(awayIcon);
+            var awayDetails = CreatePointDetails(TextAlignment.Start);
+            Grid.SetColumn(awayDetails, 1);
+            awayLayout.Children.Add(awayDetails);
             grid.Children.Add(awayLayout);
 
             return grid;
@@ -152,7 +167,12 @@
     /// </summary>
     private StackLayout CreatePointDetails(TextAlignment alignment)
     {
-        var details = new StackLayout { Spacing = 0 };
+        // Aligning the block itself keeps it, and its tap area, only as wide as its text.
+        var details = new StackLayout
+        {
+            Spacing = 0,
+            HorizontalOptions = alignment == TextAlignment.End ? LayoutOptions.End : LayoutOptions.Start
+        };
 
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Point"));
